Reading a stored value as an enum or a nullable type only works when it was stored as exactly that type. If an enum was stored as its number or name, or an `int?` member as a `long`, the generic readers fail with an invalid cast, although the same `long` reads fine as a plain `int`. Both generic readers should accept integers and names for enums, and should treat a nullable type like its plain counterpart, including how bad input fails. Out-of-range numbers must fail, and an unknown enum name should raise a `SerializationException` naming the entry. Reads that succeed today must keep their results.

Both generic readers ask `info.GetValue(name, typeof(T))` and then cast to `T`. `SerializationInfo` hands the value back when the recorded type fits the requested one, and otherwise passes it to its converter. The usual `FormatterConverter` relies on `Convert.ChangeType`, which knows the basic types but accepts neither a concrete enum nor a `Nullable<>` as a target. So the two readers convert a `long` to an `int` without complaint and throw `InvalidCastException` for targets that are only a thin layer over the same number.

Take an entry holding the `int` 1, read with `GetObject<DayOfWeek>`. Today the recorded type is `Int32`, the converter is asked for `DayOfWeek`, and the read ends in `InvalidCastException`. With the new code the stored value is recognised as an integer, read as the enum's underlying `int`, and turned into `DayOfWeek.Monday`. Likewise, an entry holding the `long` 5 read as `int?` throws now; afterwards the value is requested as `int`, comes back as a boxed 5, and the existing cast to `T` unboxes it into an `int?`.

I put this in one private method, `ReadValue`, which both readers call in place of `GetValue`. Separate public readers for enums would leave the existing generic methods failing for the same types, and callers would have to know which one to pick. Null handling stays where it is: `GetObject<T>` still turns null into `default(T)`, and `GetObjectNotNull<T>` still throws its own message. For any type that is neither an enum nor nullable, `ReadValue` makes the same `GetValue` call as before, so `GetStringNotNull`, which goes through the non-null reader with `string`, is unaffected.

The delicate part is a `SerializationInfo` built by a serializer with its own converter, which may hold its own token objects and already know how to turn them into enums or nullables. Fetching the raw value and insisting on converting it myself would break those reads. Hence `ReadValue` looks at the stored object's type code and, when it is `TypeCode.Object`, leaves the request with the full requested type to the converter, as now. I take the code from the runtime type rather than from `Convert.GetTypeCode`, because a token class may implement `IConvertible` and report the code of whatever it wraps.

For integers, calling `Enum.ToObject` directly on the stored value would be shorter, but it silently drops high bits: a `long` of 4294967297 would become 1 for an `int`-based enum. Reading through the underlying type first lets the converter do a checked conversion, so that input fails with an overflow. I don't reject numbers without a defined member, since flag combinations are legitimately undefined. Booleans, floating-point numbers and members of a different enum are not treated as integers; they go to the converter as before.

Names go through `Enum.Parse`, which throws `ArgumentException` for text it does not recognise. In a deserialization constructor that reads like a caller's mistake, so I wrap it in a `SerializationException` carrying the entry name and the enum type, with the original as the inner exception. The exception comments on both readers need to mention this. One failure also shifts for nullables: the text "abc" read as `int?` gives `FormatException` instead of `InvalidCastException`, which is what a plain `int` gives.

Tests should pin down both readers with `DayOfWeek` and `DayOfWeek?` from an integer, from "Monday" and from a stored `DayOfWeek`, plus `int?` from a `long`. A stored null read as `int?` should give null from `GetObject<T>` and a `SerializationException` from `GetObjectNotNull<T>`. The failures worth covering are an unknown name, the out-of-range `long`, and a missing entry, which still surfaces as the `SerializationException` from `GetValue`. A custom converter holding an opaque object should still be asked for the full nullable type.

@@ -26,27 +26,29 @@
 
         /// <summary>
         /// Reads the value stored under the name as the given type; it may be null.
+        /// An enum may be stored as an integer or by name.
         /// </summary>
-        /// <exception cref="SerializationException">No value is stored under the name.</exception>
+        /// <exception cref="SerializationException">No value, or an unknown enum name, is stored under the name.</exception>
         [CanBeNull]
         public static T GetObject<T>([NotNull] this SerializationInfo info, [NotNull] string name)
         {
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
-            object value = info.GetValue(name, typeof(T));
+            object value = ReadValue(info, name, typeof(T));
             return (value == null) ? default(T) : (T)value;
         }
 
         /// <summary>
         /// Reads the value stored under the name as the given type.
+        /// An enum may be stored as an integer or by name.
         /// </summary>
-        /// <exception cref="SerializationException">No value, or a null value, is stored under the name.</exception>
+        /// <exception cref="SerializationException">No value, a null value, or an unknown enum name is stored under the name.</exception>
         [NotNull]
         public static T GetObjectNotNull<T>([NotNull] this SerializationInfo info, [NotNull] string name)
         {
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
-            object value = info.GetValue(name, typeof(T));
+            object value = ReadValue(info, name, typeof(T));
             if (value == null)
                 throw new SerializationException(string.Format(CultureInfo.CurrentCulture,
                     "The serialized value \"{0}\" is null.", name));
@@ -62,5 +64,41 @@
         {
             return GetObjectNotNull<string>(info, name);
         }
+
+        /// <summary>
+        /// Reads the value stored under the name, converting basic values to enum and nullable types.
+        /// </summary>
+        [CanBeNull]
+        private static object ReadValue([NotNull] SerializationInfo info, [NotNull] string name, [NotNull] Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType == type && !type.IsEnum)
+                return info.GetValue(name, type);
+
+            object stored = info.GetValue(name, typeof(object));
+            if (stored == null || stored.GetType() == valueType)
+                return stored;
+
+            // Objects of other types are left to the converter, which may know how to handle them.
+            TypeCode storedCode = Type.GetTypeCode(stored.GetType());
+            if (storedCode != TypeCode.Object && !valueType.IsEnum)
+                return info.GetValue(name, valueType);
+            if (storedCode == TypeCode.String)
+            {
+                try
+                {
+                    return Enum.Parse(valueType, (string)stored);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new SerializationException(string.Format(CultureInfo.CurrentCulture,
+                        "The serialized value \"{0}\" is not a valid {1}.", name, valueType), ex);
+                }
+            }
+            // Converting to the underlying type first makes numbers that are out of range fail.
+            if (storedCode >= TypeCode.SByte && storedCode <= TypeCode.UInt64 && !stored.GetType().IsEnum)
+                return Enum.ToObject(valueType, info.GetValue(name, Enum.GetUnderlyingType(valueType)));
+            return info.GetValue(name, type);
+        }
     }
 }
